A new profile can be saved without anyone choosing its access levels. The seven level combos probably open on whatever entry the lookup loaded first, and Salvar writes those values unchecked. After an insert, the form stays open and the combos keep the levels just saved, so the next profile silently inherits them. A new profile should start with no level chosen. Salvar should refuse while any level is blank and name each missing level alongside the other field errors. After an insert, the levels should clear again. Editing an existing profile should behave as it does today.

The load path fills all seven level combos from the same lookup through a chain of `fnPovoarCombo` calls. Only when the Tag is not "0" does it read the stored row and position each combo with `posicionaSelectedIndex`. For a new record nothing touches the combos after they are filled. Whatever selection the fill leaves is what the user sees. For a bound combo that is probably the first row, the lowest `codChave`, because the lookup orders by `codChave`.

On Salvar the checks cover only the name and the description through `validaPadraoNome`, plus the uniqueness test on `txtNome`. The insert and update strings then take `SelectedValue.ToString()` from each combo. So the levels are never validated. If a combo happened to have no selection, `SelectedValue` would be null and the `ToString()` call would throw outside any try block. In practice that does not happen today, only because the combos always hold something. The real gap is that the "something" may never have been chosen. Access levels are exactly the field where an unnoticed default does damage: a profile meant to be restricted gets whatever the first constant grants.

The second half of the problem sits at the end of the save. After a successful insert the form stays open for another entry. It clears the two text boxes and re-checks Vigente. The comment there says openly that the combos keep their last selections, so profile number two starts from profile number one's levels.

Here is what I want. In insert mode every level combo starts blank. Salvar adds one validation line per blank level to `msgCritica`. After an insert the combos go blank again. Edit mode keeps loading and positioning exactly as now, and the edit path gets no new clearing step. I considered clearing before positioning in edit mode too, so a stored code missing from the lookup would show blank. Whether that helps depends on how `posicionaSelectedIndex` behaves when it finds no match, which would still have to be checked. I leave edit mode alone.

To avoid writing the seven combos out three times, I give the form one small private method. It returns each combo paired with the name it is reported under, in the order the load fills them: Acesso, Ambiente, Auditoria, Configuração, Extração, Seleção, Relatórios. A `Tuple<ComboBox, string>` array is enough. `Tuple` lives in `System`, which is already imported, so nothing new is needed.

The pairs cannot be a field initializer, because an initializer cannot reference the instance's controls. A method that builds the array on demand is the simplest correct shape. Two more methods sit on it. `limparNiveis` sets `SelectedIndex` to -1 on each combo. `criticaNiveis` returns one formatted message per combo whose `SelectedIndex` is negative or whose `SelectedValue` is null.

The message template becomes a private field next to the other captured values, "Nível de {0} não informado.". Each produced line ends with `Environment.NewLine`, so several missing levels stack as separate lines. `validaPadraoNome` probably ends its own messages with a line break too, which would keep the combined text readable. That still has to be checked.

In the load, the last link of the chain is the `if` on Tag not "0". Attaching an `else` block to it gives the insert case a place to call `limparNiveis`. Because the chain closes the form on any failed fill, this runs only after all seven combos are populated. Clearing a combo before its data arrived would be pointless.

In `btnSalvar_Click` the level check joins the concatenation right after the two name checks. The uniqueness test still runs only when `msgCritica` is empty, so it now also waits for the levels. That is harmless, and it means the user sees every form error in one message before any database round trip.

More important is the effect on the SQL step. The insert and update strings are built only in the `else` branch of `msgCritica != ""`, so they are now reached only when every combo has a non-null `SelectedValue`. The blank state I introduce therefore cannot reach `ToString()`. The two comments that speak of "both field checks" become false and get reworded.

For the post-insert reset I call `limparNiveis` only in the branch where the form stays open. After an update the form closes. Touching bound combos on a form that may already be closing and disposing is a risk with no benefit. The existing reset of the text boxes and the radio stays where it is, and its comment is rewritten to match. The header comment gains one sentence about new records starting without levels and saving requiring all of them.

Take a new profile named "Operador" with a description and untouched combos. Today Salvar passes validation and inserts the row with each `frm*` column set to whatever code the combos opened on. With the new lines the combos open blank. Salvar shows seven lines, from "Nível de Acesso não informado." through "Nível de Relatórios não informado.", and nothing is written. If the user then picks only Acesso and Ambiente, five lines remain. Once all seven are chosen the insert runs as before, and the form comes back with empty text boxes, Vigente checked and seven blank combos.

In edit mode with Tag "12", the stored row positions all seven combos as today. A Salvar without changes passes the level check as long as the positioning found each code, and the update is built exactly as before.

A test should pin these points down. Opening with Tag "0" leaves every level combo at `SelectedIndex` -1. Salvar with k blank combos yields exactly k level lines in the named order, and issues no call to `testeUnicidade` or `bdInterfaceExecuteNonQuery`. A successful insert returns the combos to -1. Opening with an existing key still shows the stored levels, and an unchanged save produces the same UPDATE text as before.

@@ -1,6 +1,7 @@
 /*
  * Maintains one user-profile record: it loads the seven access-level combos from one query, fills
  * the form from the stored row when editing, and validates and writes the row back when saving.
+ * A new record starts with no level chosen, and saving requires a choice in every level combo.
  * The form's Tag carries the record key, and "0" means a new record. That choice drives both the
  * load path, which reads the row only when Tag is not "0", and the save path, which picks UPDATE
  * or INSERT. All SQL is assembled with string.Format from the query templates held in the fields.
@@ -46,6 +47,11 @@
         /// which gets fnAspas only when the SQL is built.
         /// </summary>
         private string txtDescricaoText = "";
+        /// <summary>
+        /// Validation message for a level combo left without a choice; {0} takes the name the
+        /// level is reported under.
+        /// </summary>
+        private string msgNivelNaoInformado = "Nível de {0} não informado.";
 
         public fmPerfilMan()
         {
@@ -122,6 +128,12 @@
                     radVigente.Checked = dr.Rows[0]["indSituacao"].ToString() == "1" ? true : false;
                     radNaoVigente.Checked = !radVigente.Checked;
                 }
+                else
+                {
+                    // New record: no level comes preselected, so every one must be chosen
+                    // before Salvar accepts the profile.
+                    limparNiveis();
+                }
             }
             catch (Exception x)
             {
@@ -133,6 +145,45 @@
 
 
         /// <summary>
+        /// The seven level combos, each paired with the name it is reported under, in the order
+        /// they are loaded.
+        /// </summary>
+        private Tuple<ComboBox, string>[] obterNiveis()
+        {
+            return new Tuple<ComboBox, string>[]
+            {
+                Tuple.Create(cboAcesso, "Acesso"),
+                Tuple.Create(cboAmbiente, "Ambiente"),
+                Tuple.Create(cboAuditoria, "Auditoria"),
+                Tuple.Create(cboConfigura, "Configuração"),
+                Tuple.Create(cboExtracao, "Extração"),
+                Tuple.Create(cboSelecao, "Seleção"),
+                Tuple.Create(cboRelatorios, "Relatórios")
+            };
+        }
+
+        /// <summary>
+        /// Leaves every level combo without a selection.
+        /// </summary>
+        private void limparNiveis()
+        {
+            foreach (Tuple<ComboBox, string> nivel in obterNiveis())
+                nivel.Item1.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns one line per level combo without a selection, or "" when all are chosen.
+        /// </summary>
+        private string criticaNiveis()
+        {
+            string msg = "";
+            foreach (Tuple<ComboBox, string> nivel in obterNiveis())
+                if (nivel.Item1.SelectedIndex < 0 || nivel.Item1.SelectedValue == null)
+                    msg = msg + string.Format(msgNivelNaoInformado, nivel.Item2) + Environment.NewLine;
+            return msg;
+        }
+
+        /// <summary>
         /// Validates the inputs, then inserts or updates the profile.
         /// </summary>
         public override void btnSalvar_Click(object sender, EventArgs e)
@@ -145,13 +196,15 @@
             this.txtSiglaText = txtSigla.Text;
             this.txtDescricaoText = clUsoGeral.fnAspas(txtDescricao.Text);
 
-            // Messages from both field checks are concatenated, so the user sees every field error
-            // at once.
+            // Messages from the two field checks and the level check are concatenated, so the
+            // user sees every field error at once.
             msgCritica = clUsoGeral.validaPadraoNome(labPerfil, txtSigla, true, true);
             msgCritica = msgCritica + clUsoGeral.validaPadraoNome(labDescricao, txtDescricao, true, true, true);
-
-            // The uniqueness check on txtNome runs only when both field checks passed, and it
-            // passes the current key so the record being edited can keep its own name.
+            msgCritica = msgCritica + criticaNiveis();
+
+            // The uniqueness check on txtNome runs only when every check above passed, and it
+            // passes the current key so the record being edited can keep its own name. Passing
+            // them also guarantees every combo has a SelectedValue when the SQL is built.
             if (msgCritica == "")
                 msgCritica = msgCritica + clUsoGeral.testeUnicidade("PerfilUsuario", "txtNome", this.txtSiglaText, "codPerfilUsuario", this.Tag.ToString(), "1", "1");
 
@@ -200,12 +253,14 @@
                 {
                     clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // After an update the form closes; after an insert it stays open for another
-                    // entry.
+                    // entry, with no level chosen for it yet.
                     if (this.Tag.ToString() != "0")
                         this.Close();
-
-                    // Only the text boxes and the situation radio are reset here; the combos keep
-                    // their last selections.
+                    else
+                        limparNiveis();
+
+                    // The text boxes and the situation radio are reset here; the level combos
+                    // were cleared above for an insert.
                     txtSigla.Text = "";
                     txtDescricao.Text = "";
                     radVigente.Checked = true;
